The heartbeat keeps a fixed rhythm no matter what the cloud answers. When the API is down, rejects the token or says it is overloaded, the service still posts every IntervalSeconds, forever. A slow request can also still be running when the next tick fires, so two beats can overlap and both update the failure count at once. After a failure, the wait before the next attempt should grow with each further failure, up to a ceiling. A Retry-After the server sends in seconds should be honoured. Beats must never overlap, and a success must restore the normal interval.

Today Start builds a System.Threading.Timer with a due time of TimeSpan.Zero and a period of TimeSpan.FromSeconds(_config.IntervalSeconds). The timer fires on the pool at that period whatever happened on the previous tick. SafeBeat only counts failures, and that count is used for nothing except throttling the warning and printing the recovery line. So a server whose token was revoked, or whose API is down for an hour, keeps sending the same POST at full rate. The cloud gets the least relief exactly when it most needs it.

There is a second, quieter problem with the periodic timer. Beat sets req.Timeout to 15000 ms, and that limit applies to GetRequestStream and to GetResponse separately. A slow beat can therefore run well past a short interval. A periodic System.Threading.Timer does not wait for the callback to return, so the next tick starts on another pool thread while the first is still blocked. Both then do an unsynchronised read-modify-write on _consecutiveFailures, which can lose counts or log a recovery while another beat is still failing.

I could fix only the rate by calling _timer.Change with a longer period after each failure. That leaves the overlap in place, and it also means changing a periodic timer from inside its own callback. Instead I arm the timer as one-shot, with a period of Timeout.Infinite. A new Tick method runs SafeBeat, and SafeBeat now returns the delay in milliseconds until the next attempt. Tick arms the timer again with that delay only after the beat has finished. The next beat cannot start before the previous one returns, so the counter is touched by one beat at a time and needs no lock. The delay is worked out where the outcome is known.

Arming the timer needs some care. If I constructed it with a due time of 0, the first tick could run before the constructor's result is stored in _timer, and Tick would then call Change on null. So Start creates the timer disarmed, with Timeout.Infinite for both arguments, and calls _timer.Change(0, Timeout.Infinite) once the field holds it. The first beat still runs right away on a pool thread, as the comment there promised before.

The backoff doubles the interval once per consecutive failure. The number of doublings stops at MaxBackoffDoublings, which is 5. The result is then capped at MaxBackoffMilliseconds, 15 minutes, and never falls below the interval itself. The ceiling is the larger of the cap and the interval, so a configured interval longer than 15 minutes is never shortened by a failure. With a 60 second interval, the first failure waits 120000 ms, the second 240000, the third 480000. The fourth would be 960000 and is held at 900000. Under the present lines the same four failures would be retried at 60000 ms each. With a 5 second interval, five failures give 10, 20, 40, 80 and 160 seconds, and the sixth stays at 160 because the doublings stop at 5. A success returns intervalMs, so the timer falls back to the normal rhythm at once, and _consecutiveFailures is reset as it is today.

Retry-After gets its own helper. It acts only when the exception is a WebException carrying an HttpWebResponse with status 429 or 503. It reads only the delta-seconds form of the header, parsed with NumberStyles.None and the invariant culture. A value in HTTP-date form, a negative number or garbage gives 0, and the doubling delay stands. A Retry-After larger than the doubled delay wins, but still stops at the same ceiling, so a server cannot park a heartbeat for days. The helper disposes the error response. Nothing else reads it after the warning has used e.Message, and leaving it open would hold the connection. This needs System.Globalization for NumberStyles and CultureInfo, so I import it.

A few edge cases follow from how intervalMs is derived. It is IntervalSeconds times 1000.0, truncated to a long, and clamped to 4294967294. That is the largest due time Timer.Change accepts. Without the clamp, a huge setting would make Change throw on a pool thread instead of in Start. An interval of zero or below makes SafeBeat return Timeout.Infinite after the first beat, whether it succeeds or fails, and Tick then leaves the timer unarmed. For 0 that matches the old behaviour, since a period of 0 meant a single firing. A negative setting used to make the Timer constructor throw out of Start. Now it yields one beat and nothing more, which is a difference a caller could see. The Plugin code that constructs the service and calls Start is unaffected, since neither signature changes.

The warning text and the throttle stay as they are. Failures 1, 2 and 3 are logged, then every tenth, and the recovery message is unchanged. I don't add the next delay to the message, so existing log filters keep matching. The catch still counts every exception, an HTTP status of 400 or more included, and only then decides the wait.

Comments have to follow the new behaviour. The file header said the timer fires "every IntervalSeconds". The class summary said the same, and the comment in Start described a TimeSpan.Zero due time that no longer exists. The header now describes the one-shot arming, the backoff and the Retry-After rule, the summary the slower rhythm while beats fail, and the comment in Start the disarmed construction and one-shot arming. The new constants carry their own short summaries.

A test should pin down the delays rather than the timer. NextDelayAfterFailure is static and takes the interval, the failure count and the exception, so it can be called directly. With 60000 ms and failures 1 to 6 it should give 120000, 240000, 480000, 900000, 900000 and 900000. With an interval of 1800000 it should give 1800000 for every count. For Retry-After, a WebException from a local listener answering 503 with "Retry-After: 400" should give 400000 on the first failure. "Retry-After: 7200" should be held to 900000. A date value, or a 500 with the same header, should leave the doubled value. Beyond that, one test should check that a stubbed SafeBeat returning Timeout.Infinite leaves the timer unarmed.

I keep Beat itself untouched. The body, the headers, the URL and the 15000 ms timeout are what the server relies on, and none of them needs to change for the schedule to adapt.

@@ -1,21 +1,25 @@
 /*
  * Sends a heartbeat POST to the configured cloud API on a thread-pool timer. Start creates a
- * System.Threading.Timer that fires at once and then every IntervalSeconds, and each tick runs
- * SafeBeat. SafeBeat calls Beat and counts consecutive failures, so it can throttle warnings and
- * report a recovery once. Beat reads InstallState afresh, encodes it with CanonicalJson and sends
- * it with the configured bearer token. Any exception, an HTTP error status included, is caught in
- * SafeBeat and counted as a failure.
+ * one-shot System.Threading.Timer that fires at once; each tick runs SafeBeat and only then arms
+ * the timer again, so two beats never overlap. SafeBeat calls Beat and counts consecutive failures,
+ * so it can throttle warnings and report a recovery once. After a success the next beat comes one
+ * IntervalSeconds later; after a failure the wait doubles per further failure up to a cap, and a
+ * Retry-After in seconds from the server is honoured up to the same cap. Beat reads InstallState
+ * afresh, encodes it with CanonicalJson and sends it with the configured bearer token. Any
+ * exception, an HTTP error status included, is caught in SafeBeat and counted as a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
 namespace QuavaRix
 {
     /// <summary>
-    /// Tells the cloud that this server is up: POST /api/v1/servers/{slug}/heartbeat at start and
-    /// then every IntervalSeconds, with the mod version and the install state.
+    /// Tells the cloud that this server is up: POST /api/v1/servers/{slug}/heartbeat at start, then
+    /// every IntervalSeconds while beats succeed and less often while they fail, with the mod
+    /// version and the install state.
     /// </summary>
     public class HeartbeatService
     {
@@ -25,6 +29,10 @@
         /// </summary>
         private Timer _timer;
         private int _consecutiveFailures;
+        /// <summary>The longest backoff wait, unless IntervalSeconds itself is longer.</summary>
+        private const long MaxBackoffMilliseconds = 15 * 60 * 1000;
+        /// <summary>The wait stops doubling after this many failures (a factor of 32).</summary>
+        private const int MaxBackoffDoublings = 5;
 
         public HeartbeatService(DordaRioConfig config)
         {
@@ -33,13 +41,31 @@
 
         public void Start()
         {
-            // A due time of TimeSpan.Zero runs the first beat right away on a pool thread, not
-            // after one interval.
-            _timer = new Timer(_ => SafeBeat(), null, TimeSpan.Zero, TimeSpan.FromSeconds(_config.IntervalSeconds));
+            // The timer is built disarmed and armed only once the field holds it, so the first tick
+            // never finds _timer null. A due time of 0 runs the first beat right away on a pool
+            // thread, not after one interval; a period of Timeout.Infinite makes each arming fire once.
+            _timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(0, Timeout.Infinite);
         }
 
-        private void SafeBeat()
+        private void Tick()
         {
+            // The next beat is armed only after this one has finished, so a slow request cannot
+            // overlap it and two pool threads never update _consecutiveFailures at once.
+            long delay = SafeBeat();
+            if (delay != Timeout.Infinite)
+                _timer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs one beat and returns the milliseconds to wait before the next, or Timeout.Infinite
+        /// to stop.
+        /// </summary>
+        private long SafeBeat()
+        {
+            // A non-positive interval beats once and is not armed again. Timer.Change accepts at
+            // most 4294967294 ms.
+            long intervalMs = Math.Min((long)(_config.IntervalSeconds * 1000.0), 4294967294L);
             try
             {
                 Beat();
@@ -50,6 +76,7 @@
                     Log.Out("[DordaRio] Heartbeat recovered after " + _consecutiveFailures + " failure(s).");
                     _consecutiveFailures = 0;
                 }
+                return intervalMs > 0 ? intervalMs : Timeout.Infinite;
             }
             catch (Exception e)
             {
@@ -59,6 +86,41 @@
                 // Log the first three, then every 10th, so a persistent failure doesn't flood.
                 if (_consecutiveFailures <= 3 || _consecutiveFailures % 10 == 0)
                     Log.Warning("[DordaRio] Heartbeat failed (" + _consecutiveFailures + "x): " + e.Message);
+                if (intervalMs <= 0)
+                    return Timeout.Infinite;
+                return NextDelayAfterFailure(intervalMs, _consecutiveFailures, e);
+            }
+        }
+
+        private static long NextDelayAfterFailure(long intervalMs, int failures, Exception e)
+        {
+            // The wait doubles per failure: with a 60 s interval, failures 1, 2, 3 and 4 wait 120,
+            // 240, 480 and 900 s, the last held by the cap. It never drops below the interval.
+            long ceiling = Math.Max(MaxBackoffMilliseconds, intervalMs);
+            long delay = Math.Min(intervalMs << Math.Min(failures, MaxBackoffDoublings), ceiling);
+            long retryAfterMs = RetryAfterMilliseconds(e);
+            if (retryAfterMs > delay)
+                delay = Math.Min(retryAfterMs, ceiling);
+            return delay;
+        }
+
+        private static long RetryAfterMilliseconds(Exception e)
+        {
+            // Only a 429 or 503 with Retry-After in seconds counts; an HTTP date is ignored.
+            var web = e as WebException;
+            var response = web == null ? null : web.Response as HttpWebResponse;
+            if (response == null)
+                return 0;
+            using (response)
+            {
+                var code = (int)response.StatusCode;
+                if (code != 429 && code != 503)
+                    return 0;
+                int seconds;
+                var header = response.Headers["Retry-After"];
+                if (header != null && int.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return seconds * 1000L;
+                return 0;
             }
         }
 
